The cleanup of the diagnostics folder works file by file, although a run may leave a .log, a .json and other sibling files. Siblings of other types are never removed, so the folder still grows without end. The limit of 40 counts .log and .json separately, so an old run can lose one half and keep the other.

Cleanup should treat a run as a whole: keep the 40 most recent runs with everything they wrote, remove older ones completely, leftover siblings included, and leave open runs alone. What `Listar` returns must not change.

The class promises in its summary that the oldest files are deleted on their own so that the folder does not grow without end. The same summary says that sibling files, .json and others, can be written beside the log with the same name. These two statements do not hold together today, because the cleanup takes its candidates from `Listar`, and `Listar` only lets through files whose extension is .log or .json.

That leaves two separate faults. The first is that a sibling with any other extension never becomes a candidate, so it outlives its run for good. The second is that `Skip(MaximoDeArquivosGuardados)` counts files, not runs. A run with a .log and a .json uses two of the 40 places, and the boundary can fall between the two.

Numbers make this plain. Take 45 finished runs, each with a .log, a .json and a .txt written at about the same time. The present code sees 90 files, skips 40 and deletes 50, so only about 20 runs keep their log, while all 45 .txt files stay. Counting by run, the list has 45 entries, the first 40 are skipped, and the five oldest go with all three files each, which is 15 deletions and no leftovers.

A smaller case shows the split. With 20 paired runs and one lone .log there are 41 candidates, so exactly one file is deleted. If the lone log is recent, the victim is whichever half of the oldest pair was written first. If that is the .json, the log stays without its data; if it is the .log, the data stays without its story. Counted by run there are 21 entries and nothing is touched.

The obvious quick remedy is to widen the extension filter in `Listar`. I reject it because other parts of the program use that list: the diagnostics collection walks through it and looks there for an interrupted run. New file types appearing in it would change what those callers get. It would also cure only the first fault, since the limit would still count files. So `Listar` keeps its filter, its order and its empty result for a missing folder, and the cleanup gets a view of its own.

To group files I need to know which run a file belongs to. Looking for the matching .log is tempting but fails for the leftovers that already exist, because their log is gone. The name itself is a better source. `Iniciar` builds it from the subject, an underscore and a `yyyyMMdd-HHmmss` stamp, and `ArquivoIrmao` appends its suffix to that same base. Everything up to and including the stamp therefore identifies the run, with or without a surviving log.

For this I use a regular expression that takes the shortest start of the name ending in an underscore, eight digits, a hyphen and six digits, with no further digit after them. `Corte_20250131-101500.log` and `Corte_20250131-101500-pedido.json` both give `Corte_20250131-101500`. An empty subject still matches, since the part before the underscore may be empty. Because the pattern now depends on the format in `Iniciar`, I leave a remark there so that the two are not changed apart. As the existing comment says, two runs with the same subject in the same second share one file, and they consequently count as one run.

Names without a stamp need a decision. A .log or .json without one is subject to the limit today, so I keep it subject to it, using its name without extension as the run name. A file of any other type without a stamp has nothing that ties it to a run, so `NomeDaExecucao` returns null and the cleanup ignores it, as it does now. What does change is that any stamped file in the folder, whatever its extension, is now understood as part of a run. Whether something else in the program saves a stamped file there and expects it to last has still to be checked.

The age of a run is the latest write among its files. This stays close to the present ordering by `LastWriteTimeUtc`, and it means that a sibling saved late protects the log it belongs to. I considered reading the age from the stamp, but a long run that started early and finished a moment ago would then look old, which is the wrong answer for a diagnosis.

Whole-run deletion brings a new risk with runs still in progress. Until now a refused deletion of the open log affected just that file; now the siblings would be taken in the same sweep. So `LimparAntigos` copies the names of the registries open in this process under `TravaGlobal` and passes over them. The folder is read and the files are deleted outside the lock, so no disk work happens while it is held. A registry that opens just after the copy is taken has a fresh log and will not normally be beyond the fortieth place.

A run open in another process does not appear in `Abertos`. For that case `Execucao` puts the .log first, the one with the shortest name leading in case a sibling is also a .log, and `Apagar` stops as soon as a .log cannot be deleted. An open log probably refuses deletion, depending on how the stream is shared, and then its siblings remain too. If instead a sibling is the one that fails, the loop goes on with the rest, and the remaining file still carries the stamp, so a later cleanup finds it again.

The limit keeps its value of 40 but changes its meaning, so I rename the private constant to `MaximoDeExecucoesGuardadas`. The consequence is noticeable: where each run writes a log and a .json, up to 40 pairs remain where about 20 did. I accept this because the bound now covers every stamped file, and a history of whole runs is more useful than a mixture of halves. Since cleaning happens before the new log is created, up to 41 runs can be present afterwards, which parallels what the present comment says about files.

Errors keep their current treatment. The cleanup as a whole is wrapped in a catch that swallows everything, and each deletion has its own, so trouble in the folder never prevents a registry from opening. `ArquivosDaPasta` carries no catch itself, because both `Listar` and `LimparAntigos` already provide one around the call. Names are grouped and compared ignoring case, as is right for Windows paths.

A test should pin down four things: that 45 runs of three files become 40 complete runs; that a stamped .txt without a log is removed once 40 newer runs exist; that an unstamped .txt survives any number of runs; and that an old run whose log is held open keeps all its siblings. Alongside these, one check should confirm that `Listar` still returns only .log and .json, newest first, with a .txt sitting in the same folder.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace BridaRix.Application
@@ -17,7 +18,8 @@
     /// Grava na pasta LocalAppData\JalraRel\Diagnostico um arquivo .log por execução de uma etapa,
     /// com a hora de cada passo, o tempo gasto, o uso de memória, os erros e o fim da etapa.
     /// Arquivos irmãos (.json e outros) podem ser gravados ao lado, com o mesmo nome.
-    /// Os mais antigos são apagados sozinhos, para a pasta não crescer sem fim.
+    /// As execuções mais antigas são apagadas sozinhas, cada uma inteira (o .log e os irmãos),
+    /// para a pasta não crescer sem fim.
     /// </summary>
     public sealed class RegistroDeDiagnostico : IDisposable
     {
@@ -66,6 +68,8 @@
                 // The name only goes down to the second. Two runs with the same subject in the
                 // same second get the same name, and because the file is opened with Append, both
                 // write into it.
+                // The cleanup recognises a run by this stamp, so its format and NomeComCarimbo
+                // have to change together.
                 var nome = $"{Limpar(assunto)}_{DateTime.Now:yyyyMMdd-HHmmss}.log";
                 var registro = new RegistroDeDiagnostico(Path.Combine(Pasta, nome));
                 lock (TravaGlobal)
@@ -216,7 +220,10 @@
             };
         }
 
-        /// <summary>O arquivo com o mesmo nome, de outra extensão, na mesma pasta.</summary>
+        /// <summary>
+        /// O arquivo com o mesmo nome, de outra extensão, na mesma pasta.
+        /// Faz parte da execução: fica guardado enquanto o .log ficar e é apagado junto com ele.
+        /// </summary>
         public string? ArquivoIrmao(string sufixoComExtensao)
             => Arquivo == null ? null
                 : Path.Combine(Path.GetDirectoryName(Arquivo)!, Path.GetFileNameWithoutExtension(Arquivo) + sufixoComExtensao);
@@ -228,12 +235,10 @@
         {
             try
             {
-                var pasta = new DirectoryInfo(Pasta);
-                if (!pasta.Exists) return new List<FileInfo>();
-                // Only .log and .json are listed. Sibling files with other extensions are never
-                // counted or deleted.
-                return pasta.GetFiles("*.*")
-                    .Where(f => f.Extension == ".log" || f.Extension == ".json")
+                // Only .log and .json are listed. Sibling files with other extensions stay out of
+                // this list; the cleanup finds them through ListarExecucoes.
+                return ArquivosDaPasta()
+                    .Where(f => EhRegistro(f.Name))
                     .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
             }
             catch { return new List<FileInfo>(); }
@@ -265,17 +270,93 @@
 
         // ------------------------------------------------------------------ apoio
 
-        private const int MaximoDeArquivosGuardados = 40;
+        /// <summary>Quantas execuções ficam guardadas. Cada uma conta uma vez, tenha quantos irmãos tiver.</summary>
+        private const int MaximoDeExecucoesGuardadas = 40;
+
+        // The start of a file name up to the stamp written by Iniciar. Whatever follows is the
+        // suffix of a sibling or just the extension.
+        private static readonly Regex NomeComCarimbo =
+            new Regex(@"^.*?_[0-9]{8}-[0-9]{6}(?![0-9])", RegexOptions.CultureInvariant);
+
+        /// <summary>O .log de uma execução e os irmãos gravados ao lado, tratados como uma coisa só.</summary>
+        private sealed class Execucao
+        {
+            private readonly List<FileInfo> _arquivos;
+
+            public string Nome { get; }
+
+            /// <summary>A gravação mais recente entre todos os arquivos da execução.</summary>
+            public DateTime UltimaGravacaoUtc { get; }
+
+            public Execucao(string nome, IEnumerable<FileInfo> arquivos)
+            {
+                Nome = nome;
+                // The main .log comes first: it has the shortest name among the .log files.
+                _arquivos = arquivos.OrderBy(f => f.Extension == ".log" ? 0 : 1)
+                    .ThenBy(f => f.Name.Length).ToList();
+                UltimaGravacaoUtc = _arquivos.Max(f => f.LastWriteTimeUtc);
+            }
+
+            public void Apagar()
+            {
+                foreach (var arquivo in _arquivos)
+                {
+                    try { arquivo.Delete(); }
+                    catch
+                    {
+                        // A .log that cannot be deleted may still be open in another process, so
+                        // the siblings stay with it. Any other file is left for a later cleanup.
+                        if (arquivo.Extension == ".log") return;
+                    }
+                }
+            }
+        }
+
+        private static FileInfo[] ArquivosDaPasta()
+        {
+            var pasta = new DirectoryInfo(Pasta);
+            return pasta.Exists ? pasta.GetFiles("*.*") : new FileInfo[0];
+        }
+
+        private static bool EhRegistro(string arquivo)
+        {
+            var extensao = Path.GetExtension(arquivo);
+            return extensao == ".log" || extensao == ".json";
+        }
+
+        /// <summary>O nome da execução a que o arquivo pertence, ou null quando ele não é de nenhuma.</summary>
+        private static string? NomeDaExecucao(string arquivo)
+        {
+            var carimbado = NomeComCarimbo.Match(Path.GetFileName(arquivo));
+            if (carimbado.Success) return carimbado.Value;
+            // Without a stamp, only .log and .json count. Any other file was not written by a run.
+            return EhRegistro(arquivo) ? Path.GetFileNameWithoutExtension(arquivo) : null;
+        }
+
+        /// <summary>As execuções da pasta, da mais nova para a mais antiga, cada uma com todos os seus arquivos.</summary>
+        private static List<Execucao> ListarExecucoes()
+            => ArquivosDaPasta()
+                .Select(f => new { Arquivo = f, Nome = NomeDaExecucao(f.Name) })
+                .Where(x => x.Nome != null)
+                .GroupBy(x => x.Nome!, x => x.Arquivo, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Execucao(g.Key, g))
+                .OrderByDescending(e => e.UltimaGravacaoUtc).ToList();
 
         private static void LimparAntigos()
         {
             try
             {
-                // Listar orders from newest to oldest, so skipping 40 keeps the 40 newest .log and
-                // .json files and deletes the rest. This runs before the new file exists, so up to
-                // 41 can remain afterwards.
-                foreach (var velho in Listar().Skip(MaximoDeArquivosGuardados).ToList())
-                    try { velho.Delete(); } catch { }
+                // The names are copied under the lock; the disk work happens outside it.
+                HashSet<string> abertas;
+                lock (TravaGlobal)
+                {
+                    abertas = new HashSet<string>(
+                        Abertos.Select(a => NomeDaExecucao(a.Arquivo!)!), StringComparer.OrdinalIgnoreCase);
+                }
+                // Skipping 40 keeps the 40 newest runs and deletes the rest, except those still
+                // open here. This runs before the new file exists, so up to 41 can remain afterwards.
+                foreach (var velha in ListarExecucoes().Skip(MaximoDeExecucoesGuardadas))
+                    if (!abertas.Contains(velha.Nome)) velha.Apagar();
             }
             catch { }
         }
